When a request to delete, add or edit an identity source fails, the error shown to the user can be wrong or vague. A failed Syslog or eDirectory delete is reported as a failed Active Directory delete, and ISE and Syslog saves only say "Adding / Editing". Someone managing several sources cannot tell what went wrong. Failed deletes should name the right kind of source and its address. Failed ISE, Syslog and eDirectory saves should say whether it was an add or an edit, and edits should name the server. Active Directory save texts, refusal handling and everything sent to the service must stay as they are.

The delete handler picks its failure text from the message ID first. For IDC_MSG_DELETE_DC it always says "deleting Active Directory server" and never looks at the topic. That only holds if Active Directory is the sole source deleted with that ID, and it is not. The eDirectory case of the delete switch sends IDC_MSG_DELETE_DC on EDR_TOPIC, and the Syslog case does the same on SYSLOG_TOPIC.

The handler does contain a text for eDirectory, but it sits in the else branch under IDC_MSG_DELETE_DOMAIN. The eDirectory delete does not use that ID, so a failed eDirectory delete never gets there. The author evidently meant to name it properly, and the ID and the text simply do not line up.

With concrete values: the user deletes an eDirectory source whose host is "edir1" and the pipe call fails, so res is false. Under the present lines sMsg becomes "deleting Active Directory server" and the user reads "Failed deleting Active Directory server". That names the wrong kind of source and gives no address. A user who also runs domain controllers would reasonably go and check those first.

The save side is vague where the delete side is wrong. For IDC_MSG_ADD_MANUAL, the ISE and Syslog topics map to "Adding / Editing ISE Server" and "Adding / Editing Syslog Server", so the text admits it does not know which operation failed. The eDirectory branch tells the two apart by checking the message parameter, but then leaves out the address it has just looked at. The Active Directory edit text, "editing {0} Identity Source", already includes the parameter, so I leave that branch alone.

The topic is the one thing that reliably tells the kinds of source apart, so I derive the name from it in a single place, GetSourceTypeName. Three topics get their own case, and everything else is eDirectory. That default matters, because eDirectory arrives under two strings: EDR_TOPIC on deletes and DataManipulator.edirPrefix on saves. The present save branch already treats any topic it does not recognise as eDirectory, so I am keeping that reading, not inventing one.

One option is to move the eDirectory delete to IDC_MSG_DELETE_DOMAIN so that the existing text becomes reachable. I reject it, because the ID is what the service receives, and the service probably acts on it. A wrong sentence in the user interface is no reason to change what goes over the pipe. It would also leave Syslog deletes reported as Active Directory ones.

For the address I use the parameter the message was sent with. GetMsgParam returns it when the message is a PipeMsgWithParam<bool> and returns an empty string otherwise. A plain cast would be enough in the delete handler, since the deletes there carry a parameter. The save handler also receives plain PipeMsg<bool> messages, though, where a cast would throw. A single soft conversion serves both, and an empty result then naturally means that no old address exists, which is to say an add.

Syslog needs a little care, because its parameter is a host and a port joined by a comma. Showing "logs1,514" as it stands would look like a typo, so DescribeSource writes it as "logs1, port 514". The port is worth keeping, since it is part of how a Syslog entry is identified when it is deleted. This formatting applies only to the displayed text. The refused-delete path passes the raw parameter to OnSourceDeleteFailure, and I do not touch it, because a subscriber may rely on that form.

ISE edits are the awkward case. EditISE sends a PipeMsg<bool> with no parameter, so from the message alone the handler cannot tell it from an add. Switching to a parameterised message would be the symmetrical fix, but it could change what the service sees, so I rule it out. The callback can carry the information instead. EditISE passes a lambda that hands the old address to a four-argument form of HandlePipeResult, and the three-argument form stays as the callback for the other requests.

I copy the old address into a local before sending and do not read m_CurrentAddEditISEModel inside the lambda. The result comes back later, and by then the user may have opened another ISE dialog, which probably replaces the remembered model. Reading the field at that point could name a different server from the one whose edit failed. The local fixes the value at the time of the request.

A second example, on the save side: a Syslog edit goes out with the parameter "logs1,514" and the pipe call fails. The present lines give "Failed Adding / Editing Syslog Server". The new ones find a non-empty parameter and give "Failed editing Syslog server logs1, port 514". The eDirectory delete from before becomes "Failed deleting eDirectory server edir1". An ISE or Syslog add has no parameter and gives "Failed adding new ISE server" or "Failed adding new Syslog server".

Adds deliberately stay without an address. A Syslog add sends no parameter and an eDirectory add sends an empty one, so the absence of an address is exactly what marks an add. Putting the new address in would need a capturing callback at every add as well, with little gain, since the user has only just typed that address. Active Directory deletes do gain the host, because they go through the same description as the others: "dc1" gives "Failed deleting Active Directory server dc1".

Two comments would become false and have to follow. The example in the delete handler quotes the old Active Directory text, and the summary on AddSyslogServer says a failure is reported with the generic ISE/Syslog text. I also want a short remark at the eDirectory delete case saying that it shares its message ID with other kinds of source, because that sharing is what the old handler overlooked. As far as I know, the identity sources page drives these requests through parameterless calls such as EditISE and DeleteSelectedIdentitySource, and their signatures do not change.

Tests should pin the texts received through OnPipeError for a failed delete on each of the four topics, including one Syslog parameter with a port. They should also cover a failed add and a failed edit for ISE, Syslog and eDirectory. For ISE, the edit case should replace the remembered model between the request and the failure, and still expect the first server's old address. A further check should confirm that an ISE edit still goes out as a parameterless IDC_MSG_ADD_MANUAL message. Whether the pipe can be replaced in a test still has to be checked. If it cannot, the handlers will probably need to be reached another way.

@@ -301,19 +301,16 @@
                 String sMsg = String.Empty;
                 switch (msg.Message)
                 {
-                    case pipeData.pipeSignalMessageIDs.IDC_MSG_DELETE_DC: sMsg = "deleting Active Directory server"; break;
+                    case pipeData.pipeSignalMessageIDs.IDC_MSG_DELETE_DC:
                     case pipeData.pipeSignalMessageIDs.IDC_MSG_DELETE_DOMAIN:
-                        // DELETE_DOMAIN names the ISE or eDirectory server by the message's
-                        // parameter; the cast is valid because DeleteSelectedIdentitySource always
-                        // sends a parameterised message.
-                        if (msg.Topic.Equals(ISE_TOPIC))
-                            sMsg = String.Format("deleting ISE Server {0}", ((PipeMsgWithParam<bool>)msg).Param);
-                        else
-                            sMsg = String.Format("deleting eDirectory Server {0}", ((PipeMsgWithParam<bool>)msg).Param);
+                        // Several kinds of source are deleted with the same message ID, so the
+                        // kind is taken from the topic and the address from the parameter.
+                        sMsg = "deleting " + DescribeSource(msg.Topic, GetMsgParam(msg));
                         break;
                     default: sMsg = "unexpectedly"; break;
                 }
-                // Example: a failed DELETE_DC gives "Failed deleting Active Directory server".
+                // Example: a failed DELETE_DC on the AD topic with parameter "dc1" gives "Failed
+                // deleting Active Directory server dc1".
                 sDeleteFailureInfo = String.Format("Failed {0}", sMsg);
 
                 if (OnPipeError != null)
@@ -338,6 +335,53 @@
         /// a refused ADD_MANUAL produces a message.
         /// </summary>
         private void HandlePipeResult(PipeMsg msg, bool res, bool returnVal)
+        {
+            HandlePipeResult(msg, res, returnVal, GetMsgParam(msg));
+        }
+
+        /// <summary>
+        /// Returns the parameter the message was sent with, or an empty string when the message
+        /// carries none.
+        /// </summary>
+        private string GetMsgParam(PipeMsg msg)
+        {
+            PipeMsgWithParam<bool> paramMsg = msg as PipeMsgWithParam<bool>;
+            return paramMsg == null ? String.Empty : paramMsg.Param;
+        }
+
+        /// <summary>
+        /// Maps a message topic to the kind of source shown to the user. eDirectory is the default
+        /// because its deletes use EDR_TOPIC and its other messages DataManipulator.edirPrefix.
+        /// </summary>
+        private string GetSourceTypeName(string sTopic)
+        {
+            switch (sTopic)
+            {
+                case AD_TOPIC: return "Active Directory";
+                case ISE_TOPIC: return "ISE";
+                case SYSLOG_TOPIC: return "Syslog";
+                default: return "eDirectory";
+            }
+        }
+
+        /// <summary>
+        /// Names one source by kind and address. Syslog addresses come as "host,port". Example:
+        /// "logs1,514" gives "Syslog server logs1, port 514".
+        /// </summary>
+        private string DescribeSource(string sTopic, string sAddress)
+        {
+            if (sTopic.Equals(SYSLOG_TOPIC))
+            {
+                sAddress = sAddress.Replace(",", ", port ");
+            }
+            return String.Format("{0} server {1}", GetSourceTypeName(sTopic), sAddress);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. sEditedSource is the old address of the source
+        /// being edited, and is empty for an add.
+        /// </summary>
+        private void HandlePipeResult(PipeMsg msg, bool res, bool returnVal, string sEditedSource)
         {
             if (res == false)
             {
@@ -357,20 +401,10 @@
                             else
                                 sMsg = String.Format("editing {0} Identity Source", param.Param);
                         }
-                        else if (msg.Topic.Equals(ISE_TOPIC))
-                            sMsg = "Adding / Editing ISE Server";
-                        else if (msg.Topic.Equals(SYSLOG_TOPIC))
-                            sMsg = "Adding / Editing Syslog Server";
+                        else if (String.IsNullOrEmpty(sEditedSource))
+                            sMsg = String.Format("adding new {0} server", GetSourceTypeName(msg.Topic));
                         else
-                        {
-                            // Any other ADD_MANUAL topic is the eDirectory prefix, whose messages
-                            // always carry a parameter: empty for add, the old IP for edit.
-                            var param = (PipeMsgWithParam<bool>)msg;
-                            if (String.IsNullOrEmpty(param.Param))
-                                sMsg = "Adding eDirectory Server";
-                            else
-                                sMsg = "Editing eDirectory Server";
-                        }
+                            sMsg = "editing " + DescribeSource(msg.Topic, sEditedSource);
                         break;
                     case pipeData.pipeSignalMessageIDs.IDC_MSG_APPROVE_DCS: sMsg = "adding fetched AD servers"; break;
                     case pipeData.pipeSignalMessageIDs.IDC_MSG_CANCEL_CREDENTIALS_WIZARD:
@@ -448,7 +482,12 @@
                 m_CurrentAddEditISEModel.OldAddress,
                 m_CurrentAddEditISEModel.ISEServer.Comment);
                         
-            IDCLibApi.Instance.SendMessage(new PipeMsg<bool>(ISE_TOPIC, pipeData.pipeSignalMessageIDs.IDC_MSG_ADD_MANUAL, HandlePipeResult));
+            // An ISE edit goes out as the same parameterless message as an ISE add, so the old
+            // address reaches the failure text through the callback. It is copied first because
+            // the remembered model may be replaced before the result arrives.
+            string sOldAddress = m_CurrentAddEditISEModel.OldAddress;
+            IDCLibApi.Instance.SendMessage(new PipeMsg<bool>(ISE_TOPIC, pipeData.pipeSignalMessageIDs.IDC_MSG_ADD_MANUAL,
+                (msg, res, returnVal) => HandlePipeResult(msg, res, returnVal, sOldAddress)));
         }
 
         internal void AddAD()
@@ -527,6 +566,8 @@
                         String.Format("{0},{1}", SelectedServer.Host, ((SyslogServerModel)SelectedServer).Port), 
                         HandleDeletePipeResult));
                     break;
+                // Active Directory, Syslog and eDirectory deletes all use DELETE_DC; only the
+                // topic tells HandleDeletePipeResult which kind of source it was.
                 case IdentitySourceType.eDirectory:
                     IDCLibApi.Instance.SendMessage(new PipeMsgWithParam<bool>(EDR_TOPIC, pipeData.pipeSignalMessageIDs.IDC_MSG_DELETE_DC, SelectedServer.Host, HandleDeletePipeResult));
                     break;
@@ -585,7 +626,7 @@
 
         /// <summary>
         /// Uses the model passed in rather than a remembered dialog model, and sends no parameter,
-        /// so a failure is reported with the generic ISE/Syslog text.
+        /// which is how HandlePipeResult recognises a failed add and not a failed edit.
         /// </summary>
         internal void AddSyslogServer(SyslogServerModel syslogServerModel)
         {
